The Qantas Money importer assumes every statement has its columns in one fixed order: date, description, amount, account number. When an export puts them in a different order, adds columns in between, or leaves out the account number, the rows are misread. Depending on the layout they are either skipped or silently dropped, and the user is told the file has no transactions. The importer should find the columns by the names in the header line. It should book files without an account number to the default account. Headerless files in the present layout must load as they do today.

Today the loader reads each line with a TextFieldParser and treats it as a transaction only when the first field parses as a date in the "yyyy-M-dd" or "d/M/yyyy" form. After that it takes the account from Row[3], the description from Row[1] and the amount from Row[2], and takes the payee from Row[1] again. These positions are hard-coded. The only hint of the expected layout is the comment "from Date,Description,Amount,Account Number". A header line is never read. It is skipped only because its first cell is not a date.

That choice makes the loader brittle. Any variation in column layout sends data into the wrong fields. If the date is not in the first column, every row fails the date test, the table stays empty, and LoadFile sets "ERROR: File does not contain any transactions." and returns null. If the date is first but the other columns are reordered, decimal.Parse usually throws on a description. The catch block then discards the row without a word. If the account number column is missing entirely, Row[3] throws for every row with three fields. The default account passed in as defAccount is read from args but never used. It is probably the account the host expects such files to be booked to.

Take a file whose header is "Date,Account Number,Description,Amount" and whose row is "5/03/2024,1234,COLES  MELB,-8.00". The present code accepts the date, since "d/M/yyyy" takes a two-digit month. It then pads "-8.00" into the account as "****-8.00", puts "1234" in Memo, and fails on decimal.Parse("COLES  MELB"). The row vanishes. Under the new lines the header sets the date to column 0, the account to column 1, the description to column 2 and the amount to column 3. The row loads with Account "*****1234", Memo "COLES MELB", Amount -8.00, TRNTYPE "DEBIT" and Payee "COLES".

A second case: a header "Description,Date,Amount" and a row "WOOLWORTHS  SYDNEY,2024-3-05,-12.50". Today no row passes the date check, so the user gets the error text and a null result. With the new lines the date comes from column 1 and the description from column 0. Because no account column is named, the account comes from defAccount. A default of "1234" becomes "*****1234" after the usual padding. The payee is "WOOLWORTHS", the text before the double space.

I want the positions to live in four local integers, dateCol, memoCol, amountCol and accountCol. They start at 0, 1, 2 and 3, so a file without a recognised header behaves exactly as now. A helper, ReadHeader, examines a row. It collapses whitespace, lower-cases each cell invariantly and compares whole names. It accepts "date" or "transaction date", "description", "details" or "narrative", "amount", and "account number" or "account". Only when date, description and amount are all found does it overwrite the positions and return true. The account column is optional and comes back as -1 when absent. Requiring all three mandatory names keeps a data row from ever being mistaken for a header. A transaction description would also need a cell reading exactly "amount" and one reading "date".

I considered sniffing the layout from the data instead: find the cell that parses as a date, the one that parses as a decimal, and so on. The code suggests this, since it already uses parse failure to tell headers from data. But an account number like 1234 parses as a decimal. A description can contain digits. A per-row guess could also land differently on different rows of one file. Names in a header are explicit and give one mapping for the whole file, so I prefer them. When there is no header the fixed order stays, which is what the comment has always promised.

The header check runs only until the first match, tracked by headerFound. Once the mapping is set, the matched line is skipped with continue. Any later header-like line goes through the normal date test and is dropped there, as now. Preamble lines before the header, such as a title or export date, still fail the date test and are skipped. For the documented header "Date,Description,Amount,Account Number" the helper returns 0, 1, 2 and 3, the same as the defaults. A file in today's layout therefore gives identical rows, FITIDs and accounts whether or not it starts with that header. The importer test that loads 087.csv should see no difference.

The date test now reads Row[dateCol] and first checks that Row.Length is greater than dateCol. Without that check, a short line in a file whose date sits in a later column would throw when indexing Row[dateCol], outside the per-row try. That would abort the whole load, while the present code only ever indexes Row[0] there.

For the account I fall back to defAccount only when accountCol is negative, that is, when a header was found without an account column. If a column exists but a row is too short, Row[accountCol] still throws inside the try and the row is dropped, as today. A blank account cell still becomes nine asterisks, as today. I keep those two cases unchanged so the new default never quietly rebooks rows from files that do carry account numbers. A null defAccount is treated as empty, so the account is "*********" rather than the row being lost to a null reference. The padding to nine characters with '*' applies to the fallback value too. The accounts table then keys it the same way as any other account.

The memo, amount and payee expressions keep their exact transforms: whitespace collapsed, en-GB decimal parsing, and the payee as the text before the first double space. Only the index changes to memoCol or amountCol. The sign rules for TRNTYPE, and the rule that only debits get a payee, are untouched.

Four comments become false and need mending. The file header says the statement simply has those four columns. The in-loop note names the fixed order. The note about skipped rows speaks of "first field". And the "fewer than four fields" example in the catch comment now depends on the mapping in use. The returned dictionary, the accounts table layout, the status texts and the sort order are all unchanged.

There are some limits. A statement that splits money into separate debit and credit columns has no "amount" header, so ReadHeader returns false. The loader then falls back to the fixed order and behaves as it does today. Supporting split columns would be a separate change. Header matching is by whole name after trimming, so "Account Name" is not taken for the account number column. Should a header repeat a name, the first occurrence wins.

A test should pin down four cases. First, a reordered header with the account in column 1, checking Account, Memo and Amount on one row. Second, a header without an account column plus a supplied defAccount, checking the padded default appears in both the transaction and the accounts table. Third, a headerless file in today's order, checking it still loads exactly as before. Fourth, a file whose only header has the date in a later column and which contains a one-field line, checking the load completes instead of throwing.

@@ -1,6 +1,9 @@
 /*
  * Reads a comma-separated card statement with date, description, amount and account number columns
- * into a caller-supplied transaction table. It also builds an accounts table and a payee list from
+ * into a caller-supplied transaction table. The columns are located from a header line naming them,
+ * in any order, and fall back to that fixed order when no such line exists; a file without an
+ * account number column is booked to the default account. It also builds an accounts table and a
+ * payee list from
  * that data. LoadFile takes every table and setting from its argument dictionary, clears the
  * transaction and account tables, and parses each dated row. It then passes the distinct payee
  * names of debits to AddPayess, totals each account, sorts the view, and returns the date range
@@ -76,6 +79,15 @@
 
             string payee_name = null;
 
+            // Column positions default to Date,Description,Amount,Account Number; a header line
+            // naming the columns replaces them, so reordered or extra columns are read correctly.
+            // accountCol becomes -1 when the header names no account number column.
+            int dateCol = 0;
+            int memoCol = 1;
+            int amountCol = 2;
+            int accountCol = 3;
+            bool headerFound = false;
+
             using (var parser1 = new TextFieldParser(filePath, Encoding.UTF8))
             {
                 parser1.HasFieldsEnclosedInQuotes = true;
@@ -83,16 +95,25 @@
 
                 while (!parser1.EndOfData)
                 {
-                    // from Date,Description,Amount,Account Number
+                    // by default Date,Description,Amount,Account Number, or as a header names them
 
                     Row = parser1.ReadFields();
 
-                    // Rows whose first field is not a date in either form, such as a header line,
-                    // are skipped without error; the dash form is tried before the slash form.
-                    if (DateTime.TryParseExact(Row[0].Trim(), "yyyy-M-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) || DateTime.TryParseExact(Row[0].Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    {
-                        // Any failure in a row, such as fewer than four fields or an unparsable
-                        // amount, silently drops just that row.
+                    // The first line naming the columns sets their positions and is not a
+                    // transaction; later header-like lines fall through to the date check below.
+                    if (!headerFound && ReadHeader(Row, ref dateCol, ref memoCol, ref amountCol, ref accountCol))
+                    {
+                        headerFound = true;
+                        continue;
+                    }
+
+                    // Rows whose date field is missing or not a date in either form, such as a
+                    // title line, are skipped without error; the dash form is tried before the
+                    // slash form.
+                    if (Row.Length > dateCol && (DateTime.TryParseExact(Row[dateCol].Trim(), "yyyy-M-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) || DateTime.TryParseExact(Row[dateCol].Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)))
+                    {
+                        // Any failure in a row, such as too few fields for the columns in use or
+                        // an unparsable amount, silently drops just that row.
                         try
                         {
                             if (dict_fitid.ContainsKey(dt))
@@ -111,14 +132,16 @@
                             row["FITID"] = "FITID" + Strings.Format(dt, "yyyyMMdd") + dict_fitid[dt].ToString("D3");
 
                             // Short account numbers are padded with asterisks to nine characters,
-                            // e.g. 1234 becomes *****1234.
-                            row["Account"] = Row[3].Trim().PadLeft(9, '*');
-
-                            row["Memo"] = Regex.Replace(Row[1].Trim(), @"\s+", " ").Trim();
+                            // e.g. 1234 becomes *****1234. When the header names no account number
+                            // column, the default account is used and padded the same way.
+                            string accountNo = accountCol >= 0 ? Row[accountCol].Trim() : (defAccount ?? string.Empty).Trim();
+                            row["Account"] = accountNo.PadLeft(9, '*');
+
+                            row["Memo"] = Regex.Replace(Row[memoCol].Trim(), @"\s+", " ").Trim();
 
                             // The en-GB number rules treat a period as the decimal point and
                             // commas as thousands separators.
-                            row["Amount"] = decimal.Parse(Row[2].Trim(), CultureInfo.GetCultureInfo("en-GB"));
+                            row["Amount"] = decimal.Parse(Row[amountCol].Trim(), CultureInfo.GetCultureInfo("en-GB"));
 
                             // A zero amount counts as a debit.
                             row["TRNTYPE"] = Conversions.ToDecimal(row["Amount"]) > 0M ? "CREDIT" : "DEBIT";
@@ -127,7 +150,7 @@
                             {
                                 // For debits the payee is the text before the first pair of spaces
                                 // in the description, with inner whitespace collapsed.
-                                payee_name = Regex.Replace(Regex.Split(Row[1].Trim(), "  ").First().Trim(), @"\s+", " ").Trim();
+                                payee_name = Regex.Replace(Regex.Split(Row[memoCol].Trim(), "  ").First().Trim(), @"\s+", " ").Trim();
                                 if (!string.IsNullOrEmpty(payee_name))
                                 {
                                     row["Payee"] = payee_name;
@@ -255,6 +278,54 @@
         }
 
         /// <summary>
+        /// Looks for a header line naming the date, description and amount columns, and sets the
+        /// column positions when it finds all three. The account number column is optional and
+        /// is set to -1 when absent. Returns false, leaving the positions unchanged, otherwise.
+        /// </summary>
+        private bool ReadHeader(string[] fields, ref int dateCol, ref int memoCol, ref int amountCol, ref int accountCol)
+        {
+            int d = -1;
+            int m = -1;
+            int a = -1;
+            int n = -1;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Names are compared whole, ignoring case and repeated whitespace; the first
+                // column carrying a name wins.
+                string name = Regex.Replace(fields[i].Trim(), @"\s+", " ").ToLowerInvariant();
+
+                if (d < 0 && (name == "date" || name == "transaction date"))
+                {
+                    d = i;
+                }
+                else if (m < 0 && (name == "description" || name == "details" || name == "narrative"))
+                {
+                    m = i;
+                }
+                else if (a < 0 && name == "amount")
+                {
+                    a = i;
+                }
+                else if (n < 0 && (name == "account number" || name == "account"))
+                {
+                    n = i;
+                }
+            }
+
+            if (d < 0 || m < 0 || a < 0)
+            {
+                return false;
+            }
+
+            dateCol = d;
+            memoCol = m;
+            amountCol = a;
+            accountCol = n;
+            return true;
+        }
+
+        /// <summary>
         /// Appends to the payee table, in place, each name it does not already hold, cut to 32
         /// characters.
         /// </summary>
